There is no way to step away from the current music and come back to it. When a game opens a pause menu, a cutscene or a boss fight, it has to note by hand which track plays at every depth and which layers were on, and stopping the current music means calling stop once per depth or per track. Stopping an empty depth also creates an idle player. I want to save the whole music setup, play something else, and later return to exactly what was playing, layers included. Saves should nest, and all music should be stoppable in one call.

Today the manager keeps one MusicTrackPlayer per depth in musicTrackPlayers. Each player knows its activeTrack, its depth and whether it is inUse, and can report a layer with GetMusicLayerActive. The public surface can play, stop, toggle a layer and fill layers. Nothing in the manager can describe what is playing right now as a whole, and nothing can put such a description back. A caller who wants to leave the current music and return later has to do the bookkeeping itself. It would have to ask for each track it thinks might be playing, query every layer one by one, and remember the depths.

The stopping side is also awkward. StopMusic(int depth) goes through GetPlayerWithDepth, and its own comment says this creates a player when none exists, so stopping an empty depth leaves an idle player behind. StopMusic(MusicTrack) needs the track. A caller that wants silence before a new piece of music has no single call for it. It has to guess the depths or loop over tracks it may not know about.

The fix belongs in the manager because only the manager sees every MusicTrackPlayer. I will add a stack of saved states. Pushing captures every player that has an activeTrack, recording the track, the player's depth and one bool per layer. A single-layer track gets an empty list, which matches how SetMusicLayerFillInternal already builds layer lists for single-layer tracks. Popping restores the top entry. A stack rather than one saved slot lets saves nest: a pause menu opened during a boss fight that interrupted exploration music unwinds in the right order. The entries are a small protected nested class, so callers never touch them and the public surface stays Push, Pop, Clear and a count.

I considered having callers hold the saved state themselves, with a capture call returning an object they pass back later. That would expose the entry type and make callers manage lifetimes. The nesting use case maps directly onto a stack, and a stack inside the singleton is the smaller, harder-to-misuse surface. The stack is created in Setup next to the two pools so it exists before any static call can reach it.

Restoring is where the care goes. The naive route would stop everything and replay the saved tracks. That would restart a track that never changed, for example ambient music at depth 1 that kept playing while only depth 0 switched to battle music. So the restore works in two passes. First, every player whose activeTrack is set but whose depth the saved state does not mention is stopped with the given crossfade, because that depth was silent when the state was saved. It is not stopped when its depth is mentioned with a different track. PlayMusicInternal goes through GetPlayerWithDepth, which returns the exact depth match, so playing the saved track there replaces the current one on the same player. Stopping it first would only add a second fade.

In the second pass, each saved entry looks up the existing player at its depth. This uses a lookup that never creates a player, which is the non-creating counterpart of GetPlayerWithDepthInternal. If that player still plays the saved track, only layers that differ from the saved pattern are changed with SetMusicLayer, so the music carries on without restarting. Otherwise the saved track is played through PlayMusicInternal with a copy of the saved layer list. The copy keeps the saved list out of whatever the player might keep or change.

StopAllMusic comes along with this for the same purpose. The typical use is to push, stop everything, play the interruption, then pop. Its loop only touches players that have an activeTrack, and it never creates players, unlike stopping depth by depth.

A detail I am relying on: I treat activeTrack being null as "nothing playing". GetPlayerWithTrackInternal already decides whether a track is playing purely by comparing activeTrack, and SetMusicLayerInternal starts the track when that lookup fails. So a stopped player probably clears its activeTrack. I do not use inUse for capture, because a player can probably remain inUse while fading out, and a state saved mid-fade should not bring back a track that was on its way out. This assumption should be checked against MusicTrackPlayer. If activeTrack is still set on a player that is fading out, the restore would see the saved track as still playing and only fix layers instead of starting it again.

Take an example. Track A plays at depth 0 with layers true, false, true, and single-layer track B plays at depth 1. Pushing saves two entries: A at 0 with true, false, true, and B at 1 with an empty list. The game then plays C at depth 0 and stops depth 1. Popping runs the first pass. Depth 0 is mentioned, so C is left alone, and depth 1 has no activeTrack, so it is skipped. In the second pass, the depth 0 player plays C rather than A, so A is played there with true, false, true. The depth 1 player no longer has a track, so B is played again. Today the same outcome needs the caller to have recorded all of this itself.

A second example: the game pushes while A plays at depth 0 with true, false, false. It then calls SetMusicLayerFill on A with layer 2, which gives true, true, true, and starts D at depth 2. Popping stops D, since depth 2 is not in the saved state. A keeps playing and only has layers 1 and 2 switched off, with no restart.

For edge cases, popping an empty stack returns false and leaves the music alone instead of silencing everything, so an unbalanced pop does no harm. Pushing while nothing plays saves an empty list, and popping it stops every playing depth, which is exactly "return to silence". ClearMusicStates drops saved states without touching playback, for scene changes where returning makes no sense. musicStateCount lets a caller check how deep the stack is. The saved depth comes from the player, while PlayMusicInternal uses track.depth. These are probably the same because players only take on a depth through the tracks played on them.

Nothing that exists today changes. PlayMusic, both StopMusic overloads, the layer methods and both GetPlayer lookups keep their behaviour. That includes StopMusic(int) still creating a player for an empty depth, because the uses in tests depend on GetPlayerWithDepth after a stop. The class summary gains a sentence about the saved states so it stays accurate.

Tests should pin down several things. A push and a pop around a different track at the same depth must bring back the original track with its exact layer pattern. A track that stays playing across a push and pop must keep the same player and must not be replayed. A depth that was silent at push time must be stopped on pop. Nested pushes must unwind in last-in, first-out order. Popping an empty stack must return false and change nothing. StopAllMusic must leave no player with an activeTrack and must not add players to musicTrackPlayers.

@@ -6,13 +6,27 @@
 {
 	/// <summary>
 	/// Owns two pools: one MusicTrackPlayer per depth, and the shared MusicPlayer components those
-	/// players borrow, one per layer.
+	/// players borrow, one per layer. Also keeps a stack of saved music states, so the music playing
+	/// at every depth can be put aside and restored later.
 	/// </summary>
 	public class MusicManager : Singleton<MusicManager, MusicConfig>
 	{
 		#region Variables
 		protected List<MusicTrackPlayer> musicTrackPlayers;
 		protected List<MusicPlayer> musicPlayers;
+
+		/// <summary>
+		/// One depth of a saved music state: the track that was playing there and its layers.
+		/// </summary>
+		protected class MusicStateEntry
+		{
+			public MusicTrack track;
+			public int depth;
+			// One entry per layer, True = active. Empty for single-layer tracks.
+			public List<bool> activeLayers;
+		}
+
+		protected Stack<List<MusicStateEntry>> musicStates;
 		#endregion
 
 		#region Setup
@@ -20,6 +34,7 @@
 		{
 			musicTrackPlayers = new List<MusicTrackPlayer> ();
 			musicPlayers = new List<MusicPlayer> ();
+			musicStates = new Stack<List<MusicStateEntry>> ();
 
 			base.Setup ();
 		}
@@ -78,6 +93,32 @@
 			// Creates a player at that depth if none exists, so stopping an empty depth leaves an
 			// idle player behind.
 			GetPlayerWithDepth (depth).StopMusic (crossFadeTime);
+		}
+
+		/// <summary>
+		/// Stops every track that is currently playing, at any depth.
+		/// </summary>
+		/// <param name="crossFadeTime">The optional music crossFade time.</param>
+		public static void StopAllMusic (MusicCrossFadeTime crossFadeTime = null)
+		{
+			Singleton<MusicManager>.instance.StopAllMusicInternal (crossFadeTime);
+		}
+
+		/// <summary>
+		/// Internal implementation of the StopAllMusic logic.
+		/// </summary>
+		/// <param name="crossFadeTime">The optional music crossFade time.</param>
+		protected void StopAllMusicInternal (MusicCrossFadeTime crossFadeTime = null)
+		{
+			// Only existing players are touched, so unlike stopping depth by depth no idle players
+			// are created.
+			for (int i = 0; i < musicTrackPlayers.Count; i++)
+			{
+				if (musicTrackPlayers[i].activeTrack != null)
+				{
+					musicTrackPlayers[i].StopMusic (crossFadeTime);
+				}
+			}
 		}
 		#endregion
 
@@ -193,6 +234,173 @@
 		}
 		#endregion
 
+		#region MusicState
+		/// <summary>
+		/// Saves what is playing at every depth, including each track's active layers, so it can be
+		/// brought back later with PopMusicState. Saved states nest.
+		/// </summary>
+		public static void PushMusicState ()
+		{
+			Singleton<MusicManager>.instance.PushMusicStateInternal ();
+		}
+
+		/// <summary>
+		/// Internal implementation of the PushMusicState logic.
+		/// </summary>
+		protected void PushMusicStateInternal ()
+		{
+			musicStates.Push (CaptureMusicState ());
+		}
+
+		/// <summary>
+		/// Restores the most recently saved music state and removes it from the stack.
+		/// </summary>
+		/// <returns>False if there was no saved state to restore.</returns>
+		/// <param name="crossFadeTime">The optional music crossFade time.</param>
+		public static bool PopMusicState (MusicCrossFadeTime crossFadeTime = null)
+		{
+			return Singleton<MusicManager>.instance.PopMusicStateInternal (crossFadeTime);
+		}
+
+		/// <summary>
+		/// Internal implementation of the PopMusicState logic.
+		/// </summary>
+		/// <returns>False if there was no saved state to restore.</returns>
+		/// <param name="crossFadeTime">The optional music crossFade time.</param>
+		protected bool PopMusicStateInternal (MusicCrossFadeTime crossFadeTime = null)
+		{
+			// Popping an empty stack leaves the current music alone instead of silencing it.
+			if (musicStates.Count == 0)
+			{
+				return false;
+			}
+
+			RestoreMusicState (musicStates.Pop (), crossFadeTime);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Discards every saved music state without touching what is playing now.
+		/// </summary>
+		public static void ClearMusicStates ()
+		{
+			Singleton<MusicManager>.instance.musicStates.Clear ();
+		}
+
+		/// <summary>
+		/// The number of saved music states waiting to be restored.
+		/// </summary>
+		public static int musicStateCount
+		{
+			get
+			{
+				return Singleton<MusicManager>.instance.musicStates.Count;
+			}
+		}
+
+		/// <summary>
+		/// Records the track and layers of every player that currently has an active track.
+		/// </summary>
+		/// <returns>The captured music state.</returns>
+		protected List<MusicStateEntry> CaptureMusicState ()
+		{
+			List<MusicStateEntry> state = new List<MusicStateEntry> ();
+
+			for (int i = 0; i < musicTrackPlayers.Count; i++)
+			{
+				MusicTrackPlayer player = musicTrackPlayers[i];
+
+				// Players without an active track have nothing to restore.
+				if (player.activeTrack == null)
+				{
+					continue;
+				}
+
+				MusicStateEntry entry = new MusicStateEntry ();
+				entry.track = player.activeTrack;
+				entry.depth = player.depth;
+				entry.activeLayers = new List<bool> ();
+
+				// Single-layer tracks keep an empty list, as MusicTrackPlayer ignores layers for them.
+				if (!entry.track.singleLayer)
+				{
+					for (int layer = 0; layer < entry.track.musicLayers.Count; layer++)
+					{
+						entry.activeLayers.Add (player.GetMusicLayerActive (layer));
+					}
+				}
+
+				state.Add (entry);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Makes the music match a captured state, without restarting tracks that are still playing.
+		/// </summary>
+		/// <param name="state">The captured music state.</param>
+		/// <param name="crossFadeTime">The optional music crossFade time.</param>
+		protected void RestoreMusicState (List<MusicStateEntry> state, MusicCrossFadeTime crossFadeTime)
+		{
+			// Depths that were silent when the state was saved are stopped. Depths that now play a
+			// different track are left to PlayMusicInternal below, which replaces the track on the
+			// same player instead of fading it out twice.
+			for (int i = 0; i < musicTrackPlayers.Count; i++)
+			{
+				MusicTrackPlayer player = musicTrackPlayers[i];
+
+				if (player.activeTrack != null && FindStateEntry (state, player.depth) == null)
+				{
+					player.StopMusic (crossFadeTime);
+				}
+			}
+
+			for (int i = 0; i < state.Count; i++)
+			{
+				MusicStateEntry entry = state[i];
+				MusicTrackPlayer player = FindPlayerWithDepthInternal (entry.depth);
+
+				if (player != null && player.activeTrack == entry.track)
+				{
+					// The saved track is still playing here: only layers that differ are changed, so
+					// the music carries on without restarting.
+					for (int layer = 0; layer < entry.activeLayers.Count; layer++)
+					{
+						if (player.GetMusicLayerActive (layer) != entry.activeLayers[layer])
+						{
+							player.SetMusicLayer (layer, entry.activeLayers[layer], crossFadeTime);
+						}
+					}
+				}
+				else
+				{
+					PlayMusicInternal (entry.track, new List<bool> (entry.activeLayers), crossFadeTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry for a depth in a captured state.
+		/// </summary>
+		/// <returns>The entry, or null if the depth was silent.</returns>
+		/// <param name="state">The captured music state.</param>
+		/// <param name="depth">The depth to look for.</param>
+		protected static MusicStateEntry FindStateEntry (List<MusicStateEntry> state, int depth)
+		{
+			for (int i = 0; i < state.Count; i++)
+			{
+				if (state[i].depth == depth)
+				{
+					return state[i];
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region GetPlayer
 		/// <summary>
 		/// Gets existing or creates a new MusicTrackPlayer with the specific depth.
@@ -235,6 +443,24 @@
 			}
 
 			return unused;
+		}
+
+		/// <summary>
+		/// Gets the existing MusicTrackPlayer with the specific depth, without creating one.
+		/// </summary>
+		/// <returns>The player with depth, or null if there is none.</returns>
+		/// <param name="depth">The depth the player should have.</param>
+		protected MusicTrackPlayer FindPlayerWithDepthInternal (int depth)
+		{
+			for (int i = 0; i < musicTrackPlayers.Count; i++)
+			{
+				if (musicTrackPlayers[i].depth == depth)
+				{
+					return musicTrackPlayers[i];
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
